The vehicle registration view object writes every edit of Registration or Description straight into the wrapped entity, and the value that was there before is lost. A user who changes their mind can only retype the old text, and the registration still counts as dirty.

Let the owning screen ask whether there are edits to take back, accept them, or undo them all back to the last clean state. Clearing the dirty flag should count as accepting. An undo must refresh bound fields, require fresh validation, and leave a registration dirty if its owner marked it so. Ordinary editing stays as it is.

The view object has no buffer between the bound fields and the entity. SetValue runs the delegate it is given, which assigns directly to m_VehicleRegistration, then sets IsDirty to true and IsValidated to false and notifies. By the time anyone could want the former value, nothing holds it any more. IsDirty is a plain automatic property, so it can say that something happened, but not what, and setting it back to false changes nothing in the entity.

That makes discarding awkward. An owner that wants to drop the edits has to fetch the registration again or keep a copy of its own, although this class is the one place through which both bound values pass. It knows the moment just before the first write, so it is the natural keeper of the values that write replaces.

The platform already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to invented method names, because its meaning is documented and needs no new reference. IEditableObject is the other candidate, but data binding calls its members by itself when the current row changes or an edit is cancelled, and that could alter how the existing screen behaves. The interface I choose should only act when somebody calls it.

Where to take the snapshot matters. The constructor looks obvious, but the entity is also reachable through WrappedEntity, and the presenter does assign the Id through it after a save. A snapshot from construction could go stale, and it would make the constructor read properties it does not touch today. I take the snapshot in SetValue instead, just before the write, and only when no edits are pending. It then always describes what the first pending edit is about to replace, and after an accept the next edit simply takes a new one.

The dirty flag needs more care, since it has two sources. Edits set it, but the presenter also creates a view object for a new registration with IsDirty set to true in the initialiser, before anyone has typed. If undoing simply set IsDirty to false, that unsaved registration would look clean and a check on the flag would pass over it. So I keep the two reasons apart: m_IsMarkedDirty holds what the owner assigned, m_HasEdits holds whether SetValue has run since the last accept, and IsDirty is true when either is. Undoing clears only the second.

Assigning false to IsDirty has to clear both, or the property would still read true after being told otherwise. That also gives the assignment a sensible meaning, namely that the current values are now the clean ones. The presenter already assigns false on its view object, so it gets accepting without any change. Assigning true reads back as true, as now. AcceptChanges is then no more than IsDirty = false, and the two cannot drift apart. Whether the presenter clears the flag on every path after a successful save still has to be checked; if one path does not, a later undo would go back past that save.

Take a clean registration with Registration "AB 123" and Description "Van". With the present lines, setting Registration to "XY 999" leaves "XY 999" in the entity, IsDirty true and IsValidated false; assigning IsDirty = false afterwards keeps "XY 999", and "AB 123" cannot be had back from this object. With the new lines the same edit gives the same three results, and IsChanged is true as well. RejectChanges then puts "AB 123" back, writes "Van" over "Van", and leaves IsChanged and IsDirty both false. Had IsDirty been set to false first, RejectChanges would do nothing and "XY 999" would stay.

Now take a new registration whose two texts are null and whose owner has set IsDirty to true. Setting Description to "Trailer" and then rejecting returns Description to null and IsChanged to false, while IsDirty remains true. Under the present lines there is no way back to null except by assigning it, which is itself one more edit.

RejectChanges follows the same order as SetValue: entity first, then flags, then notifications. Both texts are restored before either notification goes out, so a handler for Registration cannot read an old Description. It clears IsValidated because errors computed for the discarded text may not apply to the restored text, and the comment on that flag has to name this second reason. IsValid and ValidationErrors keep their last values until the next validation, just as they do after an ordinary edit. The raising of the event moves into a small helper, since two methods now need it.

Some limits are deliberate. IsChanged means that an edit was made, not that the text differs, so retyping the same value still counts, which matches how IsDirty reacts to it now. IsDirty raises no notification today, and I add none for it or for IsChanged, so that an ordinary edit still raises exactly one event from SetValue. If an entity setter throws on the first edit, m_HasEdits is still false, and the next edit takes its snapshot afresh. The Id is no part of an undo, because no bound edit goes through it.

Tests should pin down that two edits to Registration followed by a reject give the value from before the first one, not the one in between. They should cover a reject after IsDirty = false leaving the entity alone, and the next edit after that starting from the accepted text. They should also check that an owner-marked object stays dirty after a reject, that IsValidated is false afterwards, that both property names are notified once, and that a reject without edits raises nothing.

@@ -15,11 +15,21 @@
     /// <summary>
     /// Exposes a vehicle registration's Registration and Description for binding. Each edit is
     /// written to the entity, marks the object dirty, clears the validated flag and raises
-    /// PropertyChanged.
+    /// PropertyChanged. RejectChanges takes back every edit made since the edits were last
+    /// accepted.
     /// </summary>
-    public class VehicleRegistrationViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged
+    public class VehicleRegistrationViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private readonly IVehicleRegistration m_VehicleRegistration;
+
+        // The owner's own mark is kept apart from the edits, so that rejecting the edits does not
+        // make a registration look clean that was dirty before the first of them.
+        private bool m_IsMarkedDirty;
+        private bool m_HasEdits;
+
+        // Only meaningful while m_HasEdits is true.
+        private string m_RegistrationBeforeEdits;
+        private string m_DescriptionBeforeEdits;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// IsValidated tells Validate whether the stored ValidationErrors can be returned as they
-        /// are, and every setter resets it.
+        /// are. Every setter resets it, and so does RejectChanges when it takes edits back.
         /// </summary>
         public bool? IsValid { get; set; }
         public bool IsValidated { get; set; }
@@ -58,7 +68,50 @@
             set { SetValue(() => m_VehicleRegistration.Description = value, "Description"); }
         }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// True while there are edits that were not accepted, or when the owner has marked the
+        /// object dirty itself, as for a new registration. Setting it to false accepts the edits
+        /// made so far.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_IsMarkedDirty || m_HasEdits; }
+            set
+            {
+                m_IsMarkedDirty = value;
+                if (!value)
+                    m_HasEdits = false;
+            }
+        }
+
+        /// <summary>True from the first edit until the edits are accepted or rejected.</summary>
+        public bool IsChanged
+        {
+            get { return m_HasEdits; }
+        }
+
+        /// <summary>Makes the current values the clean ones, the same as setting IsDirty to false.</summary>
+        public void AcceptChanges()
+        {
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the values from before the first pending edit back to the entity. Both are
+        /// restored before either is notified. Does nothing when there are no edits.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!m_HasEdits)
+                return;
+
+            m_VehicleRegistration.Registration = m_RegistrationBeforeEdits;
+            m_VehicleRegistration.Description = m_DescriptionBeforeEdits;
+            m_HasEdits = false;
+            IsValidated = false;
+            RaisePropertyChanged("Registration");
+            RaisePropertyChanged("Description");
+        }
 
         IList<IValidationError> ISequoiaEntityWrapper.Validate(ValidationContext context, ISynchronizeInvoke uiContext)
         {
@@ -93,15 +146,27 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: write to the entity, then mark dirty and stale, then
-        /// notify. A handler reacting to, say, a Registration change therefore already sees IsDirty
+        /// The steps run in a fixed order: on the first edit keep the values from before it, write
+        /// to the entity, then mark edited and stale, then notify. A handler reacting to, say, a
+        /// Registration change therefore already sees IsDirty
         /// true and IsValidated false.
         /// </summary>
         private void SetValue(System.Action set, string propertyName)
         {
+            if (!m_HasEdits)
+            {
+                m_RegistrationBeforeEdits = m_VehicleRegistration.Registration;
+                m_DescriptionBeforeEdits = m_VehicleRegistration.Description;
+            }
+
             set();
-            IsDirty = true;
+            m_HasEdits = true;
             IsValidated = false;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
